Saving a scene fails as soon as it contains an AngularRangeDisplayer whose joint is not set: computing its size or writing it dereferences the joint and throws. Loading is just as fragile. When the saved reference cannot be resolved, or the mapped object has no XdeHingeJoint, the displayer is still initialised, with a stale or null joint.

Such displayers should save without error, using the same two-int layout so existing files still load. On load, a displayer whose joint cannot be resolved should be left alone and not initialised, and the reason should be logged.

The serializer writes two ints: the format version and the instance id of the joint's GameObject. Both Size and Serialize reach that id through displayer.joint.gameObject.GetInstanceID(), and a comment in Size openly says the joint must be set when saving. Nothing enforces that, though. A displayer that was added but never wired to a hinge, or whose hinge was destroyed, makes the first of these calls throw a NullReferenceException. Because Size probably runs for every component before the buffer is written, one incomplete displayer is enough to abort the whole save.

The load path has the mirror problem. DeserializeV0 looks up the id in SceneSerializer.oldUidToNewGO. If the id is missing it logs and keeps whatever joint the component already had. If the id is present it assigns the result of GetComponent<Core.XdeHingeJoint>(), which is null when the mapped object carries no hinge. In every one of these cases displayer.Init() still runs. Init presumably sets up the range display from the joint, so calling it with a null or leftover joint either throws in the middle of a scene load or draws a range that belongs to nothing.

For the save side I want a value that stands for "no joint" and keeps the stored layout exactly as it is: a version int followed by an id int. Unity does not hand out 0 as the instance id of a live object, since 0 is what it uses internally for a null reference. So 0 works as that marker. No file written today can contain it, because the current code could only write an id after successfully dereferencing a real GameObject. I will name the value NoJointId and put the id computation in one private helper, GetJointId, so that Size and Serialize cannot disagree. That matters here: if one of them guarded against null and the other did not, the size and the written bytes would diverge. The null test uses Unity's overloaded == on the joint, so a destroyed hinge also counts as missing, which a plain reference check would not catch.

I considered writing a separate flag, or bumping the version to 1 and storing a presence bool. Both change the stored format for no gain. The sentinel fits inside version 0, and loaders that read version 0 keep consuming exactly the same number of bytes. The unsupported-version branch in Deserialize stays as it is. It still reads only the version bytes and logs the same error.

On the load side, DeserializeV0 now tells three failure cases apart before touching the component. An id equal to NoJointId means the displayer was saved without a joint, and that gets an informational log. An id with no entry in oldUidToNewGO keeps the existing "There was a missing target reference when deserializing AngularRangeDisplayer" message word for word, since someone may be searching logs for it. A mapped object without an XdeHingeJoint is a real inconsistency in the saved data, so it is logged with Debug.LogError. In all three cases displayer.joint is left as it was and Init is not called. Only when a hinge is actually found is it assigned and Init run.

Leaving the joint untouched on failure, rather than forcing it to null, matches what the missing-mapping path already did. It also stops the hinge-less case from overwriting a possibly useful value with null. Skipping Init is the behaviour change callers will notice. A displayer without a resolvable joint now stays uninitialised instead of being initialised on bad data. That is the point of the fix, and I will say so in the header comment, which currently states that Init runs whether or not the lookup succeeds.

First example: a displayer whose joint is null. Today Size throws as soon as it evaluates displayer.joint.gameObject, and the save fails. With the change, GetJointId returns 0, Size counts two ints as before, and Serialize writes version 0 followed by id 0. Loading it back reads refId 0, logs that the displayer was saved without a joint, and returns having consumed the same two ints, with no Init call.

Second example: a saved id of, say, -5120 that the scene loader mapped to a GameObject which has no hinge. Today joint becomes null and Init runs on it. With the change the error is logged, joint keeps its previous value and Init is skipped. If the map has no -5120 entry at all, the log message is the same as today, but Init is no longer called. If the entry exists and the object has a hinge, the behaviour is identical to today: the hinge is assigned and Init runs.

The comments need to follow the code. The header should describe the 0 marker and the conditional Init. The note in Size about the joint having to be set becomes wrong and should instead say that Size and Serialize share GetJointId. The Serialize comment should mention that NoJointId stands for a missing joint.

Tests should pin down a few things. A displayer with a null joint must serialize without throwing, and its Size must equal the number of bytes Serialize reports. Round-tripping it must return the same offset delta and leave Init uncalled. An id absent from oldUidToNewGO must log and skip Init. A mapped object without XdeHingeJoint must not null out an existing joint. A normal round-trip through a populated oldUidToNewGO must still assign the hinge and call Init exactly once.

@@ -1,8 +1,9 @@
 /*
  * Stores an AngularRangeDisplayer as a version int and the instance id of its joint's GameObject.
+ * A displayer without a joint is written with the id 0, which never names a live object.
  * On load, the id is looked up in SceneSerializer.oldUidToNewGO, which GameObjectSerializer fills
  * while creating objects, and the XdeHingeJoint on the mapped object becomes the displayer's
- * joint. Init then runs whether or not the lookup succeeded.
+ * joint. Init only runs once such a joint has been found; otherwise the joint is left as it was.
  */
 using UnityEngine;
 
@@ -15,18 +16,35 @@
         /// </summary>
         private static int version = 0;
 
+        /// <summary>
+        /// Id written in place of the joint's GameObject when the displayer has no joint.
+        /// Unity never hands out 0 as an instance id, so it cannot collide with a real reference.
+        /// </summary>
+        private const int NoJointId = 0;
+
         //----------------------------------------------------------------
         //                      SERIALIZATION
         //----------------------------------------------------------------
+
+        /// <summary>
+        /// The instance id of the joint's GameObject, or NoJointId when no joint is set.
+        /// </summary>
+        private static int GetJointId(AngularRangeDisplayer displayer)
+        {
+            if (displayer.joint == null)
+            {
+                return NoJointId;
+            }
+            return displayer.joint.gameObject.GetInstanceID();
+        }
 
         public override int Size(AngularRangeDisplayer displayer)
         {
             int size = 0;
             size += xde_types.xde_int.size(ref version);
 
-            // Size and Serialize both go through displayer.joint.gameObject, so the joint must be
-            // set when saving.
-            int refId = displayer.joint.gameObject.GetInstanceID();
+            // Size and Serialize must agree on the id, so both go through GetJointId.
+            int refId = GetJointId(displayer);
             size += xde_types.xde_int.size(ref refId);
 
             return size;
@@ -40,8 +58,8 @@
             offset += xde_types.xde_int.serialize(dest, version, offset);
 
             // The id is written so that DeserializeV0 can resolve it through
-            // SceneSerializer.oldUidToNewGO.
-            int refId = displayer.joint.gameObject.GetInstanceID();
+            // SceneSerializer.oldUidToNewGO. NoJointId stands for a missing joint.
+            int refId = GetJointId(displayer);
             offset += xde_types.xde_int.serialize(dest, refId, offset);
 
             return offset - initOffset;
@@ -79,20 +97,29 @@
 
             int refId = 0;
             offset += xde_types.xde_int.deserialize(src, ref refId, offset);
-            // When the id has no mapping, joint keeps its current value and Init is still called.
-            if (SceneSerializer.oldUidToNewGO.ContainsKey(refId))
+            // Whenever no joint can be resolved, joint keeps its current value and Init is skipped.
+            if (refId == NoJointId)
             {
-                // GetComponent gives null if the mapped object has no XdeHingeJoint, and that null
-                // is assigned as is.
-                displayer.joint = SceneSerializer.oldUidToNewGO[refId].GetComponent<Core.XdeHingeJoint>();
+                Debug.Log("AngularRangeDisplayer " + displayer.name + " was saved without a joint");
+            }
+            else if (!SceneSerializer.oldUidToNewGO.ContainsKey(refId))
+            {
+                Debug.Log("There was a missing target reference when deserializing AngularRangeDisplayer " + displayer.name);
             }
             else
             {
-                Debug.Log("There was a missing target reference when deserializing AngularRangeDisplayer " + displayer.name);
+                Core.XdeHingeJoint joint = SceneSerializer.oldUidToNewGO[refId].GetComponent<Core.XdeHingeJoint>();
+                if (joint == null)
+                {
+                    Debug.LogError("Cannot deserialize AngularRangeDisplayer " + displayer.name + " : target has no XdeHingeJoint");
+                }
+                else
+                {
+                    displayer.joint = joint;
+                    // Init relies on the joint, so it only runs once one has been found.
+                    displayer.Init();
+                }
             }
-
-            // Init
-            displayer.Init();
 
             return offset - initOffset;
         }
